A call that starts ringing before the contact centre has told us it is the supervisor leg is not answered at once when the id arrives. It is answered only when its normal auto-answer interval runs out. The supervisor leg should be accepted as soon as the id is known, even if it is already waiting for that interval. Otherwise the supervisor sits through the full delay the feature is meant to skip.

Separately, a call that stops ringing and rings again right away should get its own answer, not be ignored.

Each ringing call that is to be answered automatically gets an entry in `_pendingAnswers`, keyed by conversation id, holding the `CancellationTokenSource` for its delayed answer. `Answer` looks in that dictionary first. If the id is already there, it simply returns. That is how "once for each ringing" is enforced today. `OnModalityNotified` calls `Answer` with the configured `AutomaticAnswerInterval` for an ordinary call, and with `TimeSpan.Zero` for the supervisor leg. The `SupervisorConversationId` setter also calls `Answer(ringing, TimeSpan.Zero)` when the leg is already ringing at the moment the id arrives.

These two paths collide. The `SupervisorService` sets `SupervisorConversationId` from a response, and that response can arrive after the leg has started ringing. Take `EnableAutomaticAnswer` on and an interval of 10. Leg "c1" rings at t=0, before the id is known. `IsSupervisorLeg` is false, so `Answer(c1, 10s)` registers a pending entry. At t=2 the id "c1" arrives, and the setter finds the ringing session and calls `Answer(c1, 0)`. `ContainsKey` is true, so it returns. The leg is accepted only at t=10, when the delayed task sees `IsSupervisorLeg` true and accepts. The setter's comment promises the leg "is accepted then", and the current lines do not deliver that. With `EnableAutomaticUccAnswer` alone, the same wait happens.

The fix I want is for `Answer` to replace a pending answer when the new request is due sooner. To compare "sooner", the entry has to remember when it is due. A bare `CancellationTokenSource` in the dictionary is not enough. I will store a small private `PendingAnswer` object instead. It holds the due time (`DateTime.UtcNow + delay`), the window to restore, the cancellation source, and two flags. Both the dictionary and the class are private, so no caller changes. The constructor of `AutoAnswerService`, `Init` and the `SupervisorConversationId` getter and setter keep their shapes, so the tests that construct the service and read the id back behave as before.

Once an entry can be replaced, the `finally` in `AnswerAsync` becomes a hazard. It currently removes `conversationId` unconditionally. If the old task is cancelled because a sooner answer took its place, its `finally` would run after the new entry was stored and delete the new one. The next ringing of that call could then start a second answer while the first is still pending. The removal must therefore happen only if the dictionary still maps the id to this very `PendingAnswer`.

That same conditional removal lets me fix the second weakness. Today `OnModalityDisconnected` only cancels. The entry stays until the cancelled task gets round to its `finally`. If the same conversation rings again in that gap, `Answer` sees the stale key and returns, and the new ringing is never answered. I will have `OnModalityDisconnected` remove the entry itself and then cancel it. The old task's `finally` then finds a different entry, or none, and leaves it alone.

Ordering under the lock matters. `Cancel` can run continuations inline on the cancelling thread when there is no synchronisation context. The old task's `finally` would then take the lock again on the same thread, which `lock` allows. Because the replacement entry is stored before `Cancel` is called, such an inline `finally` sees that it is no longer current and removes nothing. I keep `Cancel` inside the lock, as the present code does. Disposal in `finally` happens only after that task has taken the lock. So no one can cancel a source that has already been disposed: whoever gets the lock first wins, and the other finds nothing to do.

There is also a race between a delay that has just elapsed and a sooner request. The timer behind `Task.Delay` and `DateTime.UtcNow` do not tick together, so comparing due times alone could let a new zero-delay answer start while the old task is already past its delay and inside `AcceptAsync`. The voice would then still read `Notified` and be accepted twice. To close this, the task marks itself `Started` under the lock right after its delay. At that same point it returns if it has been `Superseded` meanwhile. `Answer` refuses to replace an entry that is `Started`. Both flags are only written under the lock.

I considered simpler routes that the code suggests. One is to leave the dictionary alone and, in the setter, cancel the pending source and call `Answer` again after it is gone. That still needs the removal to happen before `Answer` runs, so it ends up with the same conditional-removal problem, only spread over more places. Another is for the delayed task to poll `IsSupervisorLeg` during its wait. That keeps the window open for up to the poll period and adds a timer to every ringing call. Replacing the entry fits the existing "one pending answer per call" model and needs no new mechanism.

The window to restore deserves care. Today it is captured in `Answer`, just after registration. In the supervisor case above, a second capture at t=2 would likely return the client's own window, since the ringing call has taken the focus by then. When an answer replaces a waiting one, I keep the window the waiting one captured at the first ringing. `ActiveWindow.Get()` is still called once per `Answer`, but its result is only used when there was nothing waiting.

A side effect is that the early-return path no longer allocates a `CancellationTokenSource` and drops it undisposed. The source is now created inside `PendingAnswer` only when an entry is actually stored.

Logging stays as it is, with one addition. A cancelled task currently always logs "stopped ringing". A superseded task now logs that it was replaced by a sooner answer instead, so the debug log does not claim a hang-up that did not happen. `Answer` logs at info when it cuts a wait short. The "accepted", "no contact-centre call" and error messages are unchanged.

Nothing else about when calls are answered changes. An ordinary call with both switches off is still ignored. A second notification for an already pending call with the same interval still returns, because its due time is later than the waiting one's. The UCC filter after the delay still applies only to non-supervisor legs.

The `SupervisorConversationId` comment stays true and I will make it explicit that it covers a leg already waiting for the interval. The doc on `Answer` and on `_pendingAnswers` get a sentence each about the shorter delay winning.

A test should pin down a few things. With an interval of several seconds, ring a session, then set `SupervisorConversationId` to its id, and assert `AcceptAsync` is called promptly and exactly once, not again when the original interval expires. A second case rings a call, disconnects it and rings it again at once, and asserts the second ringing is still answered after the interval. A third sets the id to a call whose answer is already running and checks there is no second accept.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// The answers waiting for their interval, by call id; a call that stops ringing cancels its
-        /// own.
-        /// </summary>
-        private readonly Dictionary<string, CancellationTokenSource> _pendingAnswers;
+        /// own, and an answer that is due sooner takes the place of the waiting one.
+        /// </summary>
+        private readonly Dictionary<string, PendingAnswer> _pendingAnswers;
         private ConfigModule _generalModule;
         private ConversationService _conversationService;
         private string _supervisorConversationId;
@@ -43,12 +43,13 @@
         public AutoAnswerService()
         {
             _log.Debug("ctor");
-            _pendingAnswers = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+            _pendingAnswers = new Dictionary<string, PendingAnswer>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The conversation id of the leg the contact centre calls this supervisor on. A leg that
-        /// already rings when the id arrives is accepted then.
+        /// already rings when the id arrives is accepted then, also when it already waits for the
+        /// AutomaticAnswerInterval.
         /// </summary>
         public string SupervisorConversationId
         {
@@ -102,37 +103,54 @@
         {
             lock (_pendingAnswers)
             {
-                if (_pendingAnswers.TryGetValue(session.ConversationSessionData.ConversationId, out var pending))
-                {
-                    pending.Cancel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts the call after <paramref name="delay"/>, once for each ringing.
+                var conversationId = session.ConversationSessionData.ConversationId;
+                if (_pendingAnswers.TryGetValue(conversationId, out var pending))
+                {
+                    // Gone at once, so that a new ringing of the same call gets its own answer.
+                    _pendingAnswers.Remove(conversationId);
+                    pending.Cancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the call after <paramref name="delay"/>, once for each ringing. A call that
+        /// already waits for a later answer is answered after the shorter delay instead.
         /// </summary>
         private void Answer(ConversationSession session, TimeSpan delay)
         {
             var conversationId = session.ConversationSessionData.ConversationId;
-            var cancellation = new CancellationTokenSource();
-            lock (_pendingAnswers)
-            {
-                if (_pendingAnswers.ContainsKey(conversationId))
-                {
-                    return;
-                }
-
-                _pendingAnswers[conversationId] = cancellation;
-            }
 
             // The window the user works in before the call takes the focus.
             var activeWindow = ActiveWindow.Get();
 
-            _ = AnswerAsync(session, delay, activeWindow, cancellation);
-        }
-
-        private async Task AnswerAsync(ConversationSession session, TimeSpan delay, IntPtr activeWindow, CancellationTokenSource cancellation)
+            PendingAnswer pending;
+            lock (_pendingAnswers)
+            {
+                var dueTime = DateTime.UtcNow + delay;
+                _pendingAnswers.TryGetValue(conversationId, out var waiting);
+                if (waiting != null && (waiting.Started || waiting.DueTime <= dueTime))
+                {
+                    return;
+                }
+
+                // The call took the focus when it started ringing, so the window from then is the
+                // one to give it back to.
+                pending = new PendingAnswer(dueTime, waiting?.FocusedWindow ?? activeWindow);
+                _pendingAnswers[conversationId] = pending;
+
+                if (waiting != null)
+                {
+                    _log.Info($"{nameof(Answer)} {conversationId} answered sooner");
+                    waiting.Superseded = true;
+                    waiting.Cancellation.Cancel();
+                }
+            }
+
+            _ = AnswerAsync(session, delay, pending);
+        }
+
+        private async Task AnswerAsync(ConversationSession session, TimeSpan delay, PendingAnswer pending)
         {
             var conversationId = session.ConversationSessionData.ConversationId;
             try
@@ -140,7 +158,18 @@
                 // Never answered inside the client's own event, which would answer in the middle of
                 // telling that the call rings.
                 await Task.Yield();
-                await Task.Delay(delay, cancellation.Token);
+                await Task.Delay(delay, pending.Cancellation.Token);
+
+                lock (_pendingAnswers)
+                {
+                    // A sooner answer of the same ringing took over just as the delay ran out.
+                    if (pending.Superseded)
+                    {
+                        return;
+                    }
+
+                    pending.Started = true;
+                }
 
                 // Answered by hand or hung up in the meantime.
                 var voice = Voice(session);
@@ -162,12 +191,19 @@
 
                 if (!_generalModule.GetBool(_DISABLE_RESTORE_ACTIVE_WINDOW))
                 {
-                    ActiveWindow.Restore(activeWindow);
+                    ActiveWindow.Restore(pending.FocusedWindow);
                 }
             }
             catch (TaskCanceledException)
             {
-                _log.Debug($"{nameof(AnswerAsync)} {conversationId} stopped ringing");
+                if (pending.Superseded)
+                {
+                    _log.Debug($"{nameof(AnswerAsync)} {conversationId} replaced by a sooner answer");
+                }
+                else
+                {
+                    _log.Debug($"{nameof(AnswerAsync)} {conversationId} stopped ringing");
+                }
             }
             catch (Exception ex)
             {
@@ -177,10 +213,14 @@
             {
                 lock (_pendingAnswers)
                 {
-                    _pendingAnswers.Remove(conversationId);
-                }
-
-                cancellation.Dispose();
+                    // A sooner answer or a new ringing of the call may have taken the place of this one.
+                    if (_pendingAnswers.TryGetValue(conversationId, out var current) && current == pending)
+                    {
+                        _pendingAnswers.Remove(conversationId);
+                    }
+                }
+
+                pending.Cancellation.Dispose();
             }
         }
 
@@ -196,6 +236,35 @@
             IModality voice = null;
             session.Conversation?.Modalities.TryGetValue(ModalityTypes.Voice, out voice);
             return voice as IModalityAudioVideo;
+        }
+
+        /// <summary>
+        /// An answer waiting for its delay, with the window to give the focus back to afterwards.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            internal PendingAnswer(DateTime dueTime, IntPtr focusedWindow)
+            {
+                DueTime = dueTime;
+                FocusedWindow = focusedWindow;
+                Cancellation = new CancellationTokenSource();
+            }
+
+            internal DateTime DueTime { get; }
+
+            internal IntPtr FocusedWindow { get; }
+
+            internal CancellationTokenSource Cancellation { get; }
+
+            /// <summary>
+            /// Replaced by an answer that is due sooner; only changed under the lock.
+            /// </summary>
+            internal bool Superseded { get; set; }
+
+            /// <summary>
+            /// Past its delay and answering; only changed under the lock.
+            /// </summary>
+            internal bool Started { get; set; }
         }
 
         /// <summary>
